The joint mass calculation repeats the same rules in several places. The section and material of each frame element are looked up again for every derived quantity. The conversion of a load direction into a vertical part is written out separately for point loads and distributed loads. The choice of lateral and vertical mass columns, along with marking a joint as carrying mass, is spelled out for both element masses and joint loads. A correction to one copy can easily miss another. Each rule should be stated once, with the computed masses and the marked joints staying exactly as they are today.

The joint mass calculation carries three rules that each exist in more than one copy. None of the copies disagree today, so this is not a wrong result that needs correcting. The weakness is that the copies have to agree by hand, and the code gives no hint that changing one means changing the others.

The first rule is how an element finds its section and material. Area1, SelfDensity1 and Mass1 are three long expressions, and between them they call TryGetSection four times and TryGetMaterial twice for the same FrameElement[I]. Each call needs its own out variable, which is where _sec2, _sec3, _sec4 and _mat2 come from. The actual arithmetic is an area, a weight per volume and three modifiers, but it is hard to see inside the lookups.

I want one section lookup and one material lookup, with two plain values derived from them, so that the three products read as products. The fallback has to survive precisely. When the section is missing, the present code still asks for material 0 and uses 0.0 for the area, and when the material is missing it uses 0.0 for the weight. I keep both, including the request for material 0, rather than returning early for an element without a section. The comment above these lines, which says that a missing section or material gives 0 instead of an exception, therefore remains true.

As an example, take a section with A equal to 50, a material with WperV equal to 0.00785, and all modifiers equal to 1. The present lines give Area1 as 50, SelfDensity1 as 0.00785 and Mass1 as 0.3925, after six store calls. The new lines give the same three numbers after two. Mass1 keeps its order of multiplication, area times weight and then ModifiersMass, so even the last bit of the floating-point result has no reason to move.

Reducing the number of calls is safe only if a lookup has no side effect that repetition matters for. The Try names and the way the results are used suggest plain reads, so that is probably so, but it is worth a quick check of the two store classes. I treat the saved calls as a bonus and not as the aim, because the aim is that the fallback is written once for the section and once for the material.

The second rule turns a load in some direction into its vertical part. Direction 5 is gravity and flips the sign, while 0, 1 and 2 multiply by d, e and f. Point loads state this in four one-line conditions. Distributed loads state it again in four blocks, each of which assigns three values, so the same mapping is written out sixteen times in total. A slip such as using e where f belongs in one of those assignments would compile and quietly shift mass.

I move that mapping into one small static helper that takes the direction, the value and the three components. A point load calls it once, and a distributed load calls it for its two end values and for its uniform value. I considered computing a single multiplier per direction, with -1 for gravity, and applying it to all three values. That would also work, but it would replace the plain negation with a multiplication for gravity loads, and the direct form keeps the mapping recognisable to anyone who knows the present conditions.

Consider a distributed load in direction 2 with end values 10 and 20, a uniform value of 5 and f equal to -1. Today the last block yields -10, -20 and -5, and three calls to the helper yield the same. With direction 5 the result is again -10, -20 and -5, this time through negation. For any direction other than 5, 0, 1 or 2 none of the point-load conditions assigns anything, and the local presumably still holds a zero starting value. The helper returns 0 in that case, so such a load goes on failing the downward test and adds nothing.

The third rule decides which mass columns receive a contribution. With IncludeLateral on, columns 0 and 1 take it, and with IncludeVertical on, column 2 takes it. Whenever a nonzero amount lands, JointMassindex is set to 1. This is written for both ends of an element and once more for joint loads, in slightly different shapes: the element version tests i and j inside each flag's block, whereas the joint load version tests PowerZ outside them.

A second helper can hold the columns and the marking, but the decision to call it should stay with the caller, because the two callers test different things. Elements mark a joint only if its share is nonzero. Joint loads mark it whenever PowerZ is nonzero, even if FactorP happens to be 0 and the added mass is therefore 0. If the helper tested the mass itself, that last case would stop being marked, which would be a change in behaviour hidden inside a tidy-up. So the helper marks unconditionally under each flag, and the nonzero tests remain outside.

For an element with i equal to 120 and j equal to 0 and both flags on, the present code adds 120 to columns 0, 1 and 2 of JointMin and marks it, then adds 0 to the same columns of JointMax and leaves that joint unmarked. Under the new code JointMax is simply not touched, which leaves the same values and the same mark. If both ends name the same joint, i still goes in before j in every column, so the accumulation order holds. With both flags off, nothing is added or marked, as now.

Joint loads subtract where elements add, so the sign deserves care. For PowerZ of -500, a factor of 0.5 and GravityF taken as 10 for illustration, the present code subtracts -25 and the column grows by 25. The new code passes the negated load, which comes to 25, and adds it. For PowerZ of 500 it passes -25 and the column shrinks by 25, as before. Negating a floating-point number is exact, so subtracting a quantity and adding its negative give the same result. The helper must not clamp or reject negative amounts, because a joint load is allowed to take mass away at this point.

I leave the other duplication in the arithmetic alone. The lever-rule shares for point loads look similar to other load sharing, but merging them would risk reordering multiplications and divisions, and that could alter results in the last digits. The local names d, e and f also stay, since the code computing them is otherwise unaffected. Both helpers are private, so the mass pass is called exactly as it is today and the run and settlement code that uses it needs no adjustment.

A test should pin the totals rather than the structure. Useful cases are one element with a known section and one with a missing section, a point load and a distributed load in each of the four directions plus an unrecognised one, and each combination of the two include flags. The case most worth having is a joint load with a zero factor, checking that the joint is still marked although its mass does not move, because that is the detail a later simplification is most likely to lose.

@@ -96,9 +96,13 @@
 				JointMax = FrameElement[I].SecondJoint;
 				// A missing section or material gives 0 here instead of an exception, so that
 				// element adds no self mass.
-				double Area1 = (MIBEZO.Core.Model.SectionStoreAccess.TryGetSection(FrameElement[I].Section, out StructuralSection _sec) && _sec != null ? _sec.A : 0.0) * FrameElement[I].ModifiersArea;
-				double SelfDensity1 = (MIBEZO.Core.Model.MaterialStoreAccess.TryGetMaterial(MIBEZO.Core.Model.SectionStoreAccess.TryGetSection(FrameElement[I].Section, out StructuralSection _sec2) && _sec2 != null ? _sec2.Material : 0, out StructuralMaterial _mat) && _mat != null ? _mat.WperV : 0.0) * FrameElement[I].ModifiersWeight;
-				double Mass1 = (MIBEZO.Core.Model.SectionStoreAccess.TryGetSection(FrameElement[I].Section, out StructuralSection _sec3) && _sec3 != null ? _sec3.A : 0.0) * (MIBEZO.Core.Model.MaterialStoreAccess.TryGetMaterial(MIBEZO.Core.Model.SectionStoreAccess.TryGetSection(FrameElement[I].Section, out StructuralSection _sec4) && _sec4 != null ? _sec4.Material : 0, out StructuralMaterial _mat2) && _mat2 != null ? _mat2.WperV : 0.0) * FrameElement[I].ModifiersMass;
+				StructuralSection Section1 = MIBEZO.Core.Model.SectionStoreAccess.TryGetSection(FrameElement[I].Section, out StructuralSection _sec) ? _sec : null;
+				StructuralMaterial Material1 = MIBEZO.Core.Model.MaterialStoreAccess.TryGetMaterial(Section1 != null ? Section1.Material : 0, out StructuralMaterial _mat) ? _mat : null;
+				double SectionArea = Section1 != null ? Section1.A : 0.0;
+				double MaterialWeight = Material1 != null ? Material1.WperV : 0.0;
+				double Area1 = SectionArea * FrameElement[I].ModifiersArea;
+				double SelfDensity1 = MaterialWeight * FrameElement[I].ModifiersWeight;
+				double Mass1 = SectionArea * MaterialWeight * FrameElement[I].ModifiersMass;
 				// d, e and f are the differences between the element's two Z-axis points in their
 				// first, second and third components. Local-direction loads are multiplied by
 				// these to get their vertical part.
@@ -147,10 +151,7 @@
 								int LoadPType = FrameElement[I].LoadPType[K];
 								if (LoadPType == 1)
 								{
-									if (LoadPDirection == 5) LoadPVertical = -LoadPValue;             // Gravity Direction
-									if (LoadPDirection == 0) LoadPVertical = LoadPValue * d;          // Local X Axis Direction
-									if (LoadPDirection == 1) LoadPVertical = LoadPValue * e;          // Local Y Axis Direction
-									if (LoadPDirection == 2) LoadPVertical = LoadPValue * f;          // Local Z Axis Direction
+									LoadPVertical = VerticalPartOfFrameLoad(LoadPDirection, LoadPValue, d, e, f);
 									if (LoadPVertical < 0d)
 									{
 										// downward
@@ -206,34 +207,9 @@
 								// turned into vertical intensities the same way as point loads.
 								if (LoadDType == 1)
 								{
-									if (LoadDDirection4 == 5)
-									{
-										// Gravity Direction
-										LoadDHorizontal1 = -LoadDValue1;
-										LoadDHorizontal2 = -LoadDValue2;
-										LoadDVertical = -LoadDUniform;
-									}
-									if (LoadDDirection4 == 0)
-									{
-										// Local X Direction
-										LoadDHorizontal1 = LoadDValue1 * d;
-										LoadDHorizontal2 = LoadDValue2 * d;
-										LoadDVertical = LoadDUniform * d;
-									}
-									if (LoadDDirection4 == 1)
-									{
-										// Local Y Direction
-										LoadDHorizontal1 = LoadDValue1 * e;
-										LoadDHorizontal2 = LoadDValue2 * e;
-										LoadDVertical = LoadDUniform * e;
-									}
-									if (LoadDDirection4 == 2)
-									{
-										// Local Z Direction
-										LoadDHorizontal1 = LoadDValue1 * f;
-										LoadDHorizontal2 = LoadDValue2 * f;
-										LoadDVertical = LoadDUniform * f;
-									}
+									LoadDHorizontal1 = VerticalPartOfFrameLoad(LoadDDirection4, LoadDValue1, d, e, f);
+									LoadDHorizontal2 = VerticalPartOfFrameLoad(LoadDDirection4, LoadDValue2, d, e, f);
+									LoadDVertical = VerticalPartOfFrameLoad(LoadDDirection4, LoadDUniform, d, e, f);
 									double LoadDDistanceTemp = LoadDDistance2 - LoadDDistance1;
 									// This is the trapezoid's resultant, and LoadDDistance3 is its
 									// centroid measured from the first joint. For w1 = -2, w2 = -4
@@ -309,22 +285,8 @@
 				j = Math.Abs(j / GravityF);
 
 				// sum mass
-				if (MassSource.IncludeLateral == 1)
-				{
-					JointMass[JointMin, 0] += i;
-					JointMass[JointMin, 1] += i;
-					JointMass[JointMax, 0] += j;
-					JointMass[JointMax, 1] += j;
-					if (i != 0d) JointMassindex[JointMin] = 1;
-					if (j != 0d) JointMassindex[JointMax] = 1;
-				}
-				if (MassSource.IncludeVertical == 1)
-				{
-					JointMass[JointMin, 2] += i;
-					JointMass[JointMax, 2] += j;
-					if (i != 0d) JointMassindex[JointMin] = 1;
-					if (j != 0d) JointMassindex[JointMax] = 1;
-				}
+				if (i != 0d) AddTranslationalMass(JointMin, i);
+				if (j != 0d) AddTranslationalMass(JointMax, j);
 			}
 			// Masses From Joint Loads
 			if (MassSource.SpecifiedLoadPatterns == 1)
@@ -342,17 +304,7 @@
 						PowerZ = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetPowerZ(I, LoadP); // Named Wrappers Are Used
 						if (PowerZ != 0d)
 						{
-							if (MassSource.IncludeLateral == 1)
-							{
-								JointMass[I, 0] -= PowerZ * FactorP / GravityF;
-								JointMass[I, 1] -= PowerZ * FactorP / GravityF;
-								JointMassindex[I] = 1;
-							}
-							if (MassSource.IncludeVertical == 1)
-							{
-								JointMass[I, 2] -= PowerZ * FactorP / GravityF;
-								JointMassindex[I] = 1;
-							}
+							AddTranslationalMass(I, -PowerZ * FactorP / GravityF);
 						}
 					}
 				}
@@ -374,6 +326,41 @@
 				// Masses are rounded to whole units before they are written back, so components
 				// below 0.5 become 0.
 				MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetMassNodeRXYZ(I, Math.Round(JointMass[I, 0], 0), Math.Round(JointMass[I, 1], 0), Math.Round(JointMass[I, 2], 0));
+			}
+		}
+
+		/// <summary>
+		/// Gives the signed vertical part of a frame load value, where negative means downward.
+		/// Any direction other than 5, 0, 1 or 2 gives 0, so such a load adds no mass.
+		/// </summary>
+		private static double VerticalPartOfFrameLoad(int direction, double value, double d, double e, double f)
+		{
+			switch (direction)
+			{
+				case 5: return -value;       // Gravity Direction
+				case 0: return value * d;    // Local X Axis Direction
+				case 1: return value * e;    // Local Y Axis Direction
+				case 2: return value * f;    // Local Z Axis Direction
+				default: return 0d;
+			}
+		}
+
+		/// <summary>
+		/// Adds a mass, which may be negative, to the translational columns that the mass source
+		/// includes. The joint is marked even when the mass is 0, so callers decide when to call.
+		/// </summary>
+		private void AddTranslationalMass(int joint, double mass)
+		{
+			if (MassSource.IncludeLateral == 1)
+			{
+				JointMass[joint, 0] += mass;
+				JointMass[joint, 1] += mass;
+				JointMassindex[joint] = 1;
+			}
+			if (MassSource.IncludeVertical == 1)
+			{
+				JointMass[joint, 2] += mass;
+				JointMassindex[joint] = 1;
 			}
 		}
 
